The stream list is harder to follow than its job requires. The constructor mixes setting up the cache with the details of reading the XML. The training workspace test is written out twice when the list is invalidated. Three members each work out the listed stream names in their own way, and counting the streams builds a complete read-only copy of the names first. Please tidy this so that each of these things is expressed once and the lookup reads straight through. Results, order, exceptions and messages must stay exactly as they are for callers.

The constructor does two jobs at once. It decides how the cache is fed and whether caching is on, and it also spells out how XML becomes a StreamListModel: serializer, reader, cast, disposal. The comment above it warns that LibraryAccess is read before the derived constructor body runs, and that is the point a reader needs to take in there. With the deserialization nested inside the lambda, the UseCaching argument ends up far from the call it belongs to and is easy to miss.

I want the parsing in a small static method that takes the XML text, ParseModel, leaving the constructor with the fetch and the caching flag. Static matters here: the method needs no instance state, so nobody has to wonder whether it touches a half-constructed object. The alternative is a parameterless instance method that does both the fetch and the parse, but that would read the workspace field rather than the constructor parameter the lambda captures today. The two hold the same object unless a derived class reassigns the field, which is probably never the case, yet keeping the capture avoids the question altogether.

One order does shift inside the loader. At present the XmlSerializer is constructed and then ListStreams is called; afterwards the text is fetched first and the serializer is built when parsing starts. Nothing in the serializer's construction depends on the text, and a failure in ListStreams still comes out of the loader in the same way. A null text still fails in the StringReader constructor, and malformed XML still fails in Deserialize. The reader is still disposed through a using statement.

The next awkwardness is the set of stream names. Names projects CachedObj.Streams to the Id values, Count goes through Names, and the indexer searches CachedObj.Streams again with its own comparison on Id. They all ask about the same sequence, so I prefer a single private property, StreamIds, that yields the identifiers in model order. Names then materialises it, Count counts it and the lookup asks whether it contains the requested name. The knowledge that a stream's name is the Id of its model entry sits in one place.

Take a model whose entries have the Ids "main" and "dev". Today Count builds a list holding those two strings, wraps it in a ReadOnlyCollection and reads 2 from the wrapper. With the shared sequence it counts the projected items and returns 2 without the list or the wrapper. Names gives "main", "dev" in that order both before and after, because ToList followed by AsReadOnly produces the same ReadOnlyCollection type over a fresh list. A model with no entries gives 0 and an empty collection either way.

For the indexer, suppose "dev" has no object yet. The present condition finds the entry with FirstOrDefault, sees that it is not null, calls CreateStream("dev"), adds the result to list and returns it. Under the new lines Contains is true, the guard is passed, and the same three steps follow. For "release" FirstOrDefault returns null today and control falls to the ArgumentException; afterwards Contains is false and the guard throws the same exception type with the same resource text formatted with "release".

Contains on a sequence of strings uses the default equality comparer, which for strings is the same ordinal, case-sensitive comparison that == performs. So "Dev" is still not found when only "dev" is listed. A null name also behaves alike: it matches only if some entry has a null Id. Both forms stop at the first match. I turn the condition round so the unknown name is rejected first and the creation path runs unindented to the return; the existing comment about which names get an object remains true as written.

It is tempting to look names up through Names instead of adding a property, since that is already public. That would make every such lookup build a list and a wrapper only to search it, which is the very detour Count takes now. It also matters that the new property is a computed one and not a stored field: each access goes through CachedObj, which calls Cache.GetValue, so an invalidated cache is noticed exactly as before. Count, Names and the membership check each still read CachedObj once per use.

Invalidate repeats the cast to BeldeVia.Training.Workspace on two consecutive lines, each with its own null-conditional call. Reading them, I have to check that both test the same thing. Holding the result of the cast in a local and testing it once says plainly that a training workspace gets both notifications and any other workspace gets neither. I keep as with a null test rather than a type pattern, because matching a value of an open type parameter such as W needs a newer language version than the rest of these lines require. The order stays: the cache first, then workspaceList, then SignalModified.

The non-generic GetEnumerator is a plain forward to the typed one, so I write it in the expression form already used by the explicit indexer right above it. It returns the same enumerator, and the locking or laziness of the typed one is not affected by how the forward is spelled. All public and internal signatures keep their names and types, and the additions are private, so neither callers nor derived classes need to adapt.

A test should pin down what must not move. With a fake library returning XML for "main" and "dev", Count should be 2, Names should list them in that order, and the indexer should return a stream for "dev" and throw ArgumentException with the formatted text for "release" and for "Dev". A second case should call Invalidate with a workspace that is not a training one and confirm that it completes and that the next read of the names goes back to the library. For a training workspace it should check that both notifications still arrive, workspaceList before SignalModified.

@@ -23,31 +23,45 @@
         protected abstract ILibraryAccess LibraryAccess { get; }
         protected abstract S CreateStream(string name);
 
+        // Turns the XML returned by ListStreams into the model. It uses no instance state, so the
+        // loader built in the constructor can rely on it.
+        private static StreamListModel ParseModel(string xml)
+        {
+            var ser = new XmlSerializer(typeof(StreamListModel));
+            using (TextReader tr = new StringReader(xml))
+            {
+                return (StreamListModel)ser.Deserialize(tr);
+            }
+        }
+
         internal StreamList(W workspace)
         {
             this.workspace = workspace;
             
             // The abstract LibraryAccess is read here during base construction, before the derived
             // constructor body runs. The cached loader is also built here.
-            Cache = new SingleValueCache<StreamListModel>(() =>
-            {
-                var ser = new XmlSerializer(typeof(StreamListModel));
-                using (TextReader tr = new StringReader(LibraryAccess.ListStreams(workspace.UniqueName)))
-                {
-                    return (StreamListModel)ser.Deserialize(tr);
-                }
-            }, LibraryAccess.UseCaching);
+            Cache = new SingleValueCache<StreamListModel>(
+                () => ParseModel(LibraryAccess.ListStreams(workspace.UniqueName)),
+                LibraryAccess.UseCaching);
         }
         public SingleValueCache<StreamListModel> Cache { get; private set; }
         public StreamListModel CachedObj => Cache.GetValue();
         internal void Invalidate()
         {
             Cache.Invalidate();
-            (workspace as BeldeVia.Training.Workspace)?.workspaceList.Invalidate();
-            (workspace as BeldeVia.Training.Workspace)?.SignalModified();
+            var trainingWorkspace = workspace as BeldeVia.Training.Workspace;
+            if (trainingWorkspace != null)
+            {
+                trainingWorkspace.workspaceList.Invalidate();
+                trainingWorkspace.SignalModified();
+            }
         }
-        public int Count => Names.Count;
-        public ReadOnlyCollection<string> Names => new ReadOnlyCollection<string>(CachedObj.Streams.Select(s => s.Id).ToList());
+
+        // The listed names in model order. Computed on each access, so it follows the cache.
+        private IEnumerable<string> StreamIds => CachedObj.Streams.Select(s => s.Id);
+
+        public int Count => StreamIds.Count();
+        public ReadOnlyCollection<string> Names => StreamIds.ToList().AsReadOnly();
         public S this[string name]
         {
             get
@@ -60,13 +74,14 @@
 
                 // A new object is made only for names in the cached model; any other name throws
                 // ArgumentException.
-                if (CachedObj.Streams.FirstOrDefault( s=> s.Id == name ) != null)
+                if (!StreamIds.Contains(name))
                 {
-                    res = CreateStream(name);
-                    list.Add(res);
-                    return res;
+                    throw new ArgumentException(string.Format(Resources.Error_StreamNotFound, name));
                 }
-                throw new ArgumentException(string.Format( Resources.Error_StreamNotFound, name));
+
+                res = CreateStream(name);
+                list.Add(res);
+                return res;
             }
         }
 
@@ -92,9 +107,6 @@
         }
 
         IStream INameList<IStream>.this[string name] => this[name];
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
